When a report row that used to hold present data is sent again as another row type, the device entry it owned stays occupied and the row keeps pointing at it. Each such change uses up one entry of the report's device table for good, so a new present-data row can be refused as "table full" although unused entries exist. Changing a row away from present data should give its entry back. Entries stranded by earlier changes should also become usable again instead of causing that refusal. Replies and slot choice should otherwise stay as they are.

The link between a report row and its device entry has two halves: the `DeviceData` object sitting in `DeviceDataArray`, and the `IDeviceDataIndex` kept in the row's `PresentDataLayoutData`. SetLayout writes both halves at the end of the branch for `PresentData` rows, and the comment there says that DeleteLayout follows the index to clear the slot. Nothing takes the link apart when a row survives but changes type. The branch simply has no counterpart for the other row types.

Take a row at index 2 that owns device entry 5. It is sent again with a type in slot 9 that is not `PresentData`. Under the present lines the new type is stored, the device branch is skipped, entry 5 stays non-null and the row still carries index 5. No row of type `PresentData` uses that entry any more, yet the search for a free slot accepts only null entries, so it passes over 5 every time.

The cost shows up later, on a different row. Suppose every entry of `DeviceDataArray` is non-null and entry 5 is the stranded one. A new `PresentData` row arrives with a negative index, the loop runs to the end without finding a null, and the request fails with error code (1, 13) and "-1" as its parameter. From the user's side the table is full, although one of its entries describes a device that no present-data row shows. The stranded entry probably also counts toward the report's point total, but that depends on how the data manager adds it up and still has to be checked.

The direct remedy is an `else` on the device branch that releases the entry as soon as the row stops being `PresentData`. With that, row 2 in the example ends with `IDeviceDataIndex` at -1 and entry 5 at null. A negative index already means "no slot yet" to the allocation code, so the value brings in no new convention. It also leaves the row in the state that the allocation code expects of a row that never had a device.

That alone does not help settings in which entries are already stranded, and such settings are probably saved and loaded again. So I also want a release just before the table is declared full. In the second example the first search finds nothing, the stale row is cleaned up, the second search returns 5, and the new row is stored there. If no stale row exists, the second search also comes back negative and the request fails exactly as it does now.

One routine can serve both moments. It walks the report's rows, skips null ones, those of type `PresentData` and those with a negative index, and for the rest clears the entry and resets the index. Calling it from the `else` handles the row just changed and any older leftovers in the same pass. The row type is stored before the device branch runs, so the routine sees the new type of the current row: a row just turned into `PresentData` is never swept, and one just turned away from it always is.

I considered running the cleanup before every allocation, which would remove the second search. It would also change which slot a new row receives whenever a stale entry sits below the first null one, and I would rather leave that choice alone while there is room. Another route is to let the search itself treat a stale entry as free, but then the old row would still point at a slot that now belongs to someone else. Clearing both halves of the link avoids that. The loop does have to run twice, so it moves into a small method that returns the first null index or -1.

Clearing an entry is only safe if no `PresentData` row shares it. The allocation code hands out a slot only when it is null, and a stranded entry is not null, so two rows cannot come to share one through this command. Whether another part of the program can write the same index into two rows is worth a check. Turning a row back into `PresentData` loses nothing that this command supplies, because a complete `DeviceData` is built from the command line and stored as a whole; the row may just land in a different slot than before.

Failure handling needs no extra work as far as I can judge. The release before a full-table error changes settings in the middle of a request that may still fail, but the same is true of the row fields written earlier, and the command already relies on a rollback for those. I expect that rollback to restore cleared entries and reset indexes as well, and a test should confirm it rather than assume it.

Tests should pin down four cases. A row changed away from `PresentData` ends with index -1 and a null entry, while its neighbours keep theirs. With a full table and one stale row, a new `PresentData` row succeeds and takes the stale slot. With a full table and no stale row, the (1, 13) failure stays. With a null slot available and a stale entry below it, the null slot is still the one chosen.

@@ -3,7 +3,8 @@
  * settings of report iReportIndex. For a PresentData row, it also writes the row's DeviceData
  * entry. execute brackets the work with StartChange, then calls Commit or Rollback depending only
  * on the status that executeBody returns. executeBody resolves the target row, copies fields from
- * fixed commandLine slots, and links or allocates a device slot. Only after that does it run the
+ * fixed commandLine slots, and links or allocates a device slot, or releases the slot of a row
+ * that is no longer PresentData. Only after that does it run the
  * high-speed, per-row point-count and total point-count checks. On success, the reply holds the
  * row index as its one string. Every failed status after the row is resolved also carries an
  * AppCheckResult.
@@ -133,7 +134,7 @@
                 commandLine[8];
 
             // The row type is stored here because the device branch below reads it back to decide
-            // whether a DeviceData entry is built and whether the point checks run.
+            // whether a DeviceData entry is built or released and whether the point checks run.
             dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].ReportSettingType =
                 (ReportSettingType)int.Parse(commandLine[9]);
 
@@ -218,19 +219,20 @@
                 //DeviceDataとレイアウトデータの設定
                 int iDeviceDataIndex = dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].PresentDataLayoutData.IDeviceDataIndex;
                 // A row that already has a device index of 0 or above reuses that slot, so editing
-                // a row overwrites its entry in place. Only a negative index makes the loop take
-                // the first null slot of DeviceDataArray.
+                // a row overwrites its entry in place. Only a negative index takes the first null
+                // slot of DeviceDataArray.
                 if (iDeviceDataIndex < 0)
                 {
-                    for (int i = 0; i < dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray.Length; i++)
-                    {
-                        if (dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray[i] == null)
-                        {
-                            iDeviceDataIndex = i;
-                            break;
-                        }
-                    }
-                    // A still-negative index means no entry in DeviceDataArray is null. The
+                    iDeviceDataIndex = findFreeDeviceDataIndex(dataManager, iReportIndex);
+                    if (iDeviceDataIndex < 0)
+                    {
+                        // Entries left behind by rows that changed type earlier are given back
+                        // before the table is treated as full.
+                        releaseUnusedDeviceData(dataManager, iReportIndex);
+                        iDeviceDataIndex = findFreeDeviceDataIndex(dataManager, iReportIndex);
+                    }
+                    // A still-negative index means no entry in DeviceDataArray is null, even after
+                    // unused entries have been released. The
                     // request then fails with error code (1, 13) and "-1" as its parameter.
                     if (iDeviceDataIndex < 0)
                     {
@@ -251,6 +253,12 @@
                 dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray[iDeviceDataIndex] = targetDeviceData;
                 dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].PresentDataLayoutData.IDeviceDataIndex = iDeviceDataIndex;
             }
+            else
+            {
+                // The row may have been PresentData before this request; its device slot is then
+                // no longer needed.
+                releaseUnusedDeviceData(dataManager, iReportIndex);
+            }
 
             //PresentDataLayoutData
             dataManager.SettingData.ReportSettingDataArray[iReportIndex].ReportLayoutDataArray[iLayoutIndex].PresentDataLayoutData.OutputDirectionType =
@@ -376,6 +384,45 @@
 
             return responseParameter;
         }
+
+        /// <summary>
+        /// DeviceDataArrayの空きIndexを求める
+        /// </summary>
+        /// <returns>最初の空きIndex(空きがない場合は-1)</returns>
+        private int findFreeDeviceDataIndex(DataManager dataManager,int iReportIndex)
+        {
+            var deviceDataArray = dataManager.SettingData.ReportSettingDataArray[iReportIndex].DeviceDataArray;
+            for (int i = 0; i < deviceDataArray.Length; i++)
+            {
+                if (deviceDataArray[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// PresentData以外の行に残っているDeviceDataを解放する
+        /// </summary>
+        private void releaseUnusedDeviceData(DataManager dataManager,int iReportIndex)
+        {
+            var reportSetting = dataManager.SettingData.ReportSettingDataArray[iReportIndex];
+            for (int i = 0; i < reportSetting.ReportLayoutDataArray.Length; i++)
+            {
+                var layout = reportSetting.ReportLayoutDataArray[i];
+                if (layout == null
+                    || layout.ReportSettingType == ReportSettingType.PresentData
+                    || layout.PresentDataLayoutData.IDeviceDataIndex < 0)
+                {
+                    continue;
+                }
+                // Both halves of the link are cleared, so the row cannot point at a slot that is
+                // later given to another row.
+                reportSetting.DeviceDataArray[layout.PresentDataLayoutData.IDeviceDataIndex] = null;
+                layout.PresentDataLayoutData.IDeviceDataIndex = -1;
+            }
+        }
         #endregion
 
     }
